Uploading several attachments at once can leave a half-finished result. If a later file is refused for its type or for a name already in use, or if saving fails, the earlier files stay stored and recorded, so repeating the upload is refused as well. A refusal also gives no reason. An upload should be kept completely or not at all, including when it fails part way. Refusals should still come back as error and failures as faild, but Content should name each refused file and why, and name any file that could not be cleaned up.

UploadFiles works through the posted files in a single loop, and each turn does everything for one file: it checks the type, checks for an existing file, saves, and inserts the Attachment row. The checks for the second file therefore run only after the first file is already on disk and in the table. Any early return or exception from the second file onwards leaves the earlier ones behind, while State tells the caller that the upload did not work.

Take a batch of a.pdf and b.html for a business folder that holds neither. Under the present lines a.pdf is saved and gets its row, then b.html matches the refused extensions and the method returns State error with nothing set in Content. The user swaps b.html for b.pdf and sends both again. Now a.pdf exists, so the method returns error at the first file, b.pdf is never looked at, and again there is no reason to read.

The exception path has a sharper form of the same problem, even with one file. If report.pdf is written and attachment.Insert then throws, the catch sets faild and the message, but the file stays in the folder without a row. A second attempt meets the existing file and returns error. The deletion path works from a run code and an attachment id, and this file has no row that would supply one, so the user has no ordinary way out.

The cause is that checking and writing are interleaved and that nothing remembers what the call has done so far. I split the loop in two. The first pass only reads names and looks at the disk, collecting a reason for every refused file and a small record for every accepted one. If there is any reason at all, the method returns error with the reasons joined in Content, and nothing has been written at that point.

For the a.pdf and b.html batch, the new first pass accepts a.pdf, records "b.html: this file type is not accepted." and returns. The folder and the table are as they were. When the user sends a.pdf and b.pdf afterwards, both pass and the result is success. I collect all reasons instead of stopping at the first, because a user with three bad files in a batch otherwise needs three attempts to find them.

Checking everything first creates one new duty. Today two posted files with the same name are caught because the first is already on disk when the second is checked. With no write in between, the disk no longer shows that clash, so the first pass has to compare accepted files with each other. I compare full paths without regard to case, since the platform treats Scan.pdf and scan.pdf as one file, and Path.GetFullPath settles other spellings of one path before the comparison.

A first pass cannot rule out failures while writing, so the second pass needs a way back. Each record goes on a list just before SaveAs, not after it, because a write that breaks off can leave part of a file, and that remnant would block the next attempt just as a whole file does. The attachment id goes onto the record just before Insert for the same reason: if the insert throws in an unclear state, deleting by that id is harmless when no row exists.

I considered a database transaction instead. It would cover only the rows, the files would still need their own clean-up, and whether AttachmentBll can take part in a transaction opened here would have to be checked. Moving saved files through a temporary folder is another option, but it still leaves the rows to deal with. Undoing by hand uses the same two operations that DeleteFile already performs, so I prefer it.

That makes the parameterised DELETE in DeleteFile worth sharing. I move it into one private method that returns the number of deleted rows, and DeleteFile keeps using that number to choose between "true" and "false". The statement, parameter names, types and sizes stay the same. The attachment id is accepted as object because it is only bound as a parameter value, which is also how DeleteFile treats it now.

The undo step must not throw, since it runs inside the catch, and an exception there would escape a method that otherwise answers through State and Content. So the row and the file are each removed under their own try. One failing does not stop the other, and names that could not be cleared come back as a sentence appended to Content. If the database is down, the file still goes, which lets a retry through once the connection returns. The name is then reported although the row may never have existed; I accept that, as a cautious message is better than silence.

The existing-file check also stays directly before each write. Without it, the gap between checking and saving would grow to the length of the whole batch, and a file stored meanwhile by another request could be overwritten. When this later check finds something, the files already begun are taken back and the answer is error with a reason, which matches the State such a clash has today. A very small gap between the check and SaveAs remains, as it does now.

Some outcomes move as a consequence. If the first file would fail to write and the second is of a refused type, the present answer is faild and the new one is error, because refusals are found before any write is tried. An exception while examining names still reaches the catch and gives faild. A request with no files still succeeds, and since the folder is created only inside the second loop, it still creates no folder.

Two limits are deliberate. A folder created for a batch that then fails stays behind empty, because removing it could collide with another upload to the same business id, and an empty folder blocks nothing. The undo also matches rows by run code and id together, as DeleteFile does, so an upload with a blank business id would not have its row matched by that condition in this database. The class still takes no constructor arguments, which matters because BaseGetFileAppService creates it that way.

Tests should pin down the mixed batch first: a.pdf with b.html gives error, a Content naming b.html, no file and no row. Scan.pdf with scan.pdf gives error with nothing stored. A failing insert on the second of two files should give faild with the original message and leave neither file nor row, and the same batch should then succeed. A deletion with a matching row should still give "true", and one without a match "false", both with success. It is also worth checking that screens showing Content cope with several sentences in it.

@@ -2,7 +2,8 @@
  * Lists, stores and deletes workflow attachments for the second company, using the
  * "connectionStringOA_YX" database and the ShareFiles/OA folder without a global level.
  * GetAttachList reads Attachment rows by run code and builds direct and preview links. UploadFiles
- * saves posted files into a per-business folder and inserts a row for each one. DeleteFile removes
+ * checks every posted file first, then saves the batch into a per-business folder with one row for
+ * each file; a batch that is refused or fails part way is not kept. DeleteFile removes
  * the row by run code and attachment id, then deletes the file. ResolveUnder confines caller paths
  * to the base folder, and failures come back in State and Content rather than as exceptions.
  */
@@ -84,15 +85,22 @@
         public BrateRex.Qx.GalsaVel.Application.Module.OA.GetFile.Dto.OUpLoadFileDto UploadFiles(BrateRex.Qx.GalsaVel.Application.Module.OA.GetFile.Dto.IUpLoadFileDto _IUp)
         {
             BrateRex.Qx.GalsaVel.Application.Module.OA.GetFile.Dto.OUpLoadFileDto _OUpLoadFileDto = new BrateRex.Qx.GalsaVel.Application.Module.OA.GetFile.Dto.OUpLoadFileDto();
-            // Error is the default result. The blocked-type and duplicate-name exits below return
-            // it with no GetResult or Content, so the caller gets no reason.
+            // Error is the default result. A refused batch returns it with the reasons in Content
+            // and no GetResult.
             _OUpLoadFileDto.State = GalsaVel.Application.Dto.MsgState.error;
+            // The files this call has started to write. Declared outside the try so that the catch
+            // can take them back.
+            List<UploadItem> begun = new List<UploadItem>();
             try
             {
                 GalsaVel.Application.GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
                 // A BusinessID that resolves outside ShareFiles/OA throws ArgumentException, which
                 // is reported as faild.
                 string location = ResolveUnder(this.Server.MapPath("~/ShareFiles") + "/OA", _IUp.BusinessID);
+                // First pass: every file is checked before anything is written, so one refused file
+                // leaves the folder and the table untouched.
+                List<UploadItem> batch = new List<UploadItem>();
+                List<string> refused = new List<string>();
                 for (int i = 0; i < _IUp.httpFiles.Count; i++)
                 {
                     // Only the final name part of the client's file name is kept.
@@ -101,15 +109,48 @@
                     // equal to ".aspx".
                     string tempExt = System.IO.Path.GetExtension(tempType.TrimEnd('.', ' ')).ToLowerInvariant();
                     // This blocked list is longer than the one in the BRATEREX class. A match
-                    // stops the batch, and any files already saved in it stay saved and recorded.
+                    // refuses the whole batch, but the remaining files are still checked so that
+                    // Content can name every refused one.
                     if (Array.IndexOf(new string[] { ".aspx", ".asp", ".ashx", ".asmx", ".ascx", ".asax", ".axd", ".svc", ".cshtml", ".vbhtml", ".config", ".master", ".shtml", ".shtm", ".stm", ".html", ".htm", ".xhtml" }, tempExt) >= 0)
                     {
-                        return _OUpLoadFileDto;
-                    }
-
-                    if (System.IO.File.Exists(location + "/" + tempType))
+                        refused.Add(tempType + ": this file type is not accepted.");
+                        continue;
+                    }
+
+                    UploadItem item = new UploadItem();
+                    item.Index = i;
+                    item.Name = tempType;
+                    item.RunCode = _IUp.BusinessID;
+                    item.FullPath = System.IO.Path.GetFullPath(location + "/" + tempType);
+                    if (System.IO.File.Exists(item.FullPath))
                     {
                         //有同名文件
+                        refused.Add(tempType + ": a file with this name already exists.");
+                        continue;
+                    }
+                    // Nothing is on disk yet, so two files of one name inside the batch have to be
+                    // compared with each other. Case is ignored, as the file system does.
+                    if (batch.Exists(b => string.Equals(b.FullPath, item.FullPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        refused.Add(tempType + ": this name occurs more than once in the upload.");
+                        continue;
+                    }
+                    batch.Add(item);
+                }
+                if (refused.Count > 0)
+                {
+                    _OUpLoadFileDto.Content = string.Join(" ", refused.ToArray());
+                    return _OUpLoadFileDto;
+                }
+
+                // Second pass: save and record the accepted files.
+                foreach (UploadItem item in batch)
+                {
+                    // Checked again right before the write, since another request may have stored
+                    // the same name after the first pass.
+                    if (System.IO.File.Exists(item.FullPath))
+                    {
+                        _OUpLoadFileDto.Content = item.Name + ": a file with this name already exists." + UndoUpload(begun);
                         return _OUpLoadFileDto;
                     }
                     if (!System.IO.Directory.Exists(location))
@@ -118,7 +159,10 @@
                     }
                     // Saved under the client's file name; the duplicate check above keeps an
                     // existing file from being overwritten.
-                    _IUp.httpFiles[i].SaveAs(location + "/" + tempType);
+                    // The file is listed before the write, so that a half-written one is taken back
+                    // as well.
+                    begun.Add(item);
+                    _IUp.httpFiles[item.Index].SaveAs(item.FullPath);
                     string path;
                     // The generated id is stored only as AttachmentId; no folder is made with it.
                     GetUniquePath(location, out path);
@@ -126,12 +170,15 @@
                     BrateRex.Qx.Workflow.BLL.AttachmentBll attachment = new BrateRex.Qx.Workflow.BLL.AttachmentBll();
                     attachment1.AddTime = DateTime.Now;
                     attachment1.AttachmentId = path;
-                    attachment1.Name = tempType;
-                    attachment1.RunCode = _IUp.BusinessID;
+                    attachment1.Name = item.Name;
+                    attachment1.RunCode = item.RunCode;
                     // Size in bytes taken from the posted file.
-                    attachment1.TotalSize = _IUp.httpFiles[i].ContentLength;
+                    attachment1.TotalSize = _IUp.httpFiles[item.Index].ContentLength;
                     attachment1.UserId = _IUp.UserId;
                     attachment1.Type = 2;
+                    // Noted before the insert, so that the undo looks for the row even when the
+                    // insert throws.
+                    item.AttachmentId = path;
                     attachment.Insert(attachment1);
 
                 }
@@ -143,7 +190,7 @@
             {
 
                 _OUpLoadFileDto.State = GalsaVel.Application.Dto.MsgState.faild;
-                _OUpLoadFileDto.Content = ee.Message;
+                _OUpLoadFileDto.Content = ee.Message + UndoUpload(begun);
             }
             return _OUpLoadFileDto;
         }
@@ -175,6 +222,66 @@
         }
 
         /// <summary>
+        /// One accepted file of an upload. Index is its position among the posted files, and
+        /// AttachmentId stays null until its row is about to be inserted.
+        /// </summary>
+        private class UploadItem
+        {
+            public int Index;
+            public string Name;
+            public string RunCode;
+            public string FullPath;
+            public string AttachmentId;
+        }
+
+        /// <summary>
+        /// Takes back the files of an upload that stops part way, last one first: the row, then the
+        /// file. It does not throw. The result is meant to be appended to Content; it is empty when
+        /// everything is cleared, and otherwise names the files that are not.
+        /// </summary>
+        private static string UndoUpload(List<UploadItem> begun)
+        {
+            List<string> left = new List<string>();
+            for (int i = begun.Count - 1; i >= 0; i--)
+            {
+                bool cleared = true;
+                if (begun[i].AttachmentId != null)
+                {
+                    try
+                    {
+                        DeleteAttachmentRow(begun[i].RunCode, begun[i].AttachmentId);
+                    }
+                    catch (Exception)
+                    {
+                        cleared = false;
+                    }
+                }
+                // The file goes even when its row could not be removed; a file left behind would
+                // make the next attempt fail as a duplicate.
+                try
+                {
+                    if (System.IO.File.Exists(begun[i].FullPath))
+                    {
+                        System.IO.File.Delete(begun[i].FullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    cleared = false;
+                }
+                if (!cleared)
+                {
+                    left.Add(begun[i].Name);
+                }
+            }
+            if (left.Count == 0)
+            {
+                return "";
+            }
+            return " Could not be fully removed: " + string.Join(", ", left.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Normalises the base to a full path that ends in one separator, and requires the
         /// combined, normalised result to start with it. A rooted relative path, or one that climbs
         /// out with "..", throws ArgumentException, while null or empty returns the base itself.
@@ -188,6 +295,23 @@
                 throw new ArgumentException("Invalid path.");
             }
             return full;
+        }
+
+        /// <summary>
+        /// Deletes the Attachment row with this run code and attachment id on the connection that is
+        /// currently set, and returns the number of deleted rows.
+        /// </summary>
+        private static int DeleteAttachmentRow(string runCode, object attachmentId)
+        {
+            System.Data.OracleClient.OracleParameter[] p = new System.Data.OracleClient.OracleParameter[2];
+            p[0] = new System.Data.OracleClient.OracleParameter("RunCode",
+                                                      System.Data.OracleClient.OracleType.VarChar, 50);
+            p[0].Value = runCode;
+            p[1] = new System.Data.OracleClient.OracleParameter("attachmentid",
+                                                      System.Data.OracleClient.OracleType.VarChar, 50);
+            p[1].Value = attachmentId;
+            // Parameters are bound by name, so the values are not concatenated into the SQL.
+            return GalsaVel.Application.GRPDBHelper.ExecuteNonQuery(System.Data.CommandType.Text, "DELETE FROM Attachment WHERE RunCode = :RunCode    AND attachmentid = :attachmentid ", p);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Module.OA.GetFile.Dto.OUpLoadFileDto DeleteFile(BrateRex.Qx.GalsaVel.Application.Module.OA.GetFile.Dto.IDelteFileDto _ID)
@@ -200,16 +324,8 @@
                 // The business id must resolve inside ShareFiles/OA, and the attachment name
                 // inside that business folder, so a name like "..\f" is refused.
                 string filePath = ResolveUnder(ResolveUnder(this.Server.MapPath("~/ShareFiles") + "/OA", _ID.BusinessID), _ID.AttachmentName);
-                System.Data.OracleClient.OracleParameter[] p = new System.Data.OracleClient.OracleParameter[2];
-                p[0] = new System.Data.OracleClient.OracleParameter("RunCode",
-                                                          System.Data.OracleClient.OracleType.VarChar, 50);
-                p[0].Value = _ID.BusinessID;
-                p[1] = new System.Data.OracleClient.OracleParameter("attachmentid",
-                                                          System.Data.OracleClient.OracleType.VarChar, 50);
-                p[1].Value = _ID.AttachmentId;
-                // Parameters are bound by name, so the values are not concatenated into the SQL; q
-                // counts the deleted rows.
-                int q = GalsaVel.Application.GRPDBHelper.ExecuteNonQuery(System.Data.CommandType.Text, "DELETE FROM Attachment WHERE RunCode = :RunCode    AND attachmentid = :attachmentid ", p);
+                // q counts the deleted rows.
+                int q = DeleteAttachmentRow(_ID.BusinessID, _ID.AttachmentId);
                 // The file is removed even when no row matched. File.Delete ignores a file that is
                 // absent.
                 System.IO.File.Delete(filePath);
